The instrument wrapper can only send one command or one query per call. Configuring an instrument often takes a run of small settings, and reading its state takes a run of small queries. Each of these costs its own round trip through the remote interface. On slow links, that per-message overhead dominates setup and polling loops.

Callers need a way to hand over a whole sequence of commands or queries and have them travel in as few transfers as is safe. Query replies must still come back matched to their queries, and existing single-message calls must behave exactly as today.

Today every send or query path through this class sends at most one message per call. `SendCommand(string command)` checks `RemoteInterface` for null and forwards one string to `RemoteInterface.SendCommand`. `SendQuery(string query, out string response)` does the same with one query and one reply. A caller that needs to set ten parameters, or poll five readings, has to call these ten or five times. Each call is a full transfer through the interface: write, and for queries also wait and read.

The per-message payload is tiny, a dozen characters or so. The fixed cost of a transfer is therefore what dominates. The hot path here is the sequence, not the single call.

Instruments that use the usual message conventions accept several message units in one message, separated by a semicolon. They answer a compound query with the replies joined by the same separator. The instruments behind this wrapper probably follow that convention, because the class already treats commands and queries as plain strings.

The cheapest real gain is to let callers pass a sequence and join it into one message. That turns N transfers into one, or into a handful when the sequence is long. I want this at the `Instrument` level rather than in `DSO`, because nothing about it depends on the kind of instrument. It only depends on the text protocol that `SendCommand(string)` and `SendQuery(string, out string)` already carry.

I also considered skipping redundant timeout writes, or remembering values read back from the interface. That only trims calls that are rarely on the critical path, and it would have to guess whether anything else touches the shared interface. Batching attacks the actual per-message cost and needs no guessed state.

I also thought about making the buffered `SendQuery(query, buffer, out length)` work at this level. It could only be built on `SendQuery(query, false)`, which still allocates its own array, so copying into the caller's buffer would cost more, not less.

For commands, the new method takes the commands as a params array. It groups them, joins each group with `MessageUnitSeparator`, and sends each joined string through `this.SendCommand(string)`. Going through the virtual method instead of the interface directly keeps any future override of single-command sending in play. Like the rest of the class, it returns false when no interface was supplied, and it stops at the first failed transfer.

Null or empty entries are skipped. Joining them would produce empty message units such as ";;", which an instrument would probably flag as an error. An empty or all-empty array sends nothing and returns true, because there was nothing to fail. A null array returns false, in the same false-on-failure style as the other methods.

One unbounded message is not safe either. Small instruments have small input buffers, and a very long compound message could overflow them. So the grouping caps each joined message at `MaxBatchLength`, which I set to 256 characters as a conservative value. The check adds the separator and the next unit's length to the running length, and starts a new group only when the current group is non-empty and would exceed the cap.

That rule means a single unit longer than the cap is never split or dropped. It goes out alone, exactly as a plain `SendCommand` would send it. The grouping works on indices into the caller's array rather than on copies of the strings, so the query side can put each reply back in the right slot.

For queries the method joins each group the same way, sends it with `this.SendQuery(string, out string)`, and splits the combined reply at the separator. The responses array always has the caller's length and starts with `string.Empty` in every slot, so empty or null queries get an empty answer without being sent. When a group holds a single query, the reply is taken whole and never split. Its reply may legitimately contain a semicolon, and there is nothing to disambiguate anyway.

When a multi-query group's reply splits into exactly one part per query, the parts are assigned in order. When it does not, because the instrument rejected the compound form or a reply contained the separator, that group is repeated one query at a time. Correctness wins over speed in that case. A null reply on success is treated as a mismatch rather than being split.

The trade-off is that queries in a mismatched group are sent twice. The method's comment therefore says that queries with side effects, or whose replies may contain the separator, belong in single calls. If a later group fails, the method returns false with the earlier slots already filled. A caller can see how far it got, which matches how `SendCommands` stops at the first failure.

Here is a concrete case. Commands "CH1:SCALE 1", "CH2:SCALE 2" and "ACQ:MODE AVG" take three calls and three transfers today. With the new method they become one transfer of "CH1:SCALE 1;CH2:SCALE 2;ACQ:MODE AVG", which is 11 + 1 + 11 + 1 + 12 = 36 characters and well under 256. Queries "A?" and "B?" today take two round trips. Now they go out once as "A?;B?", and a reply of "1;2" yields responses "1" and "2". If the reply were just "1", the split gives one part for two queries, so "A?" and "B?" are re-sent individually and their own replies are used.

The new members need `System.Collections.Generic` for the index lists and `System.Text` for the `StringBuilder` that joins a group. Both are standard-library imports. The file header comment gets a sentence about batching, so it stays accurate. Nothing existing changes. `SendCommand`, both `SendQuery` overloads, the buffered refusal, the timeouts and the Closed relay are untouched, and `DSO` keeps overriding the block and byte paths exactly as before, since it only overrides the buffered and byte-array overloads that batching does not use.

Tests should pin down several behaviours. Three short commands reach the interface as one joined string. Commands whose total exceeds 256 characters arrive in several transfers, in order, each within the limit. A single over-long command goes out alone and unchanged. Empty entries are skipped without producing empty units. A missing interface yields false and, for queries, an array of empty strings of the right length. A compound reply with the matching number of parts is distributed correctly. A reply with too few or too many parts falls back to individual queries. A one-query group containing a semicolon in its reply is kept whole. A failed transfer stops the sequence and returns false.

@@ -1,17 +1,25 @@
 /*
  * Wraps a remote interface behind null-checked send and query methods and relays the interface's
  * Closed event as RemoteInterfaceClosed. Each send or query returns false, or null for byte
- * replies, when no interface was supplied, and otherwise forwards the call. The timeout properties
- * pass straight through to the interface.
+ * replies, when no interface was supplied, and otherwise forwards the call. Several commands or
+ * queries can go out joined by the message unit separator, so a sequence costs one transfer per
+ * batch instead of one per message. The timeout properties pass straight through to the interface.
  */
 using Controller.RemoteInterfaces;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Controller
 {
     class Instrument
     {
         private RemoteInterface remoteInterface = null;
+        // Separator between message units in one batched transfer, and the longest batch sent at
+        // once. The limit keeps a batch well inside small instrument input buffers; a single
+        // message longer than the limit still goes out on its own.
+        private const string MessageUnitSeparator = ";";
+        private const int MaxBatchLength = 256;
         /// <summary>
         /// A null argument leaves the field null and subscribes nothing, so every later send or
         /// query reports failure.
@@ -31,6 +39,26 @@
         }
 
         /// <summary>
+        /// Sends the commands in order, joined into as few transfers as MaxBatchLength allows.
+        /// Null or empty entries are skipped. Stops and returns false at the first failed transfer.
+        /// </summary>
+        internal virtual bool SendCommands(params string[] commands)
+        {
+            if (this.RemoteInterface == null || commands == null)
+            {
+                return false;
+            }
+            foreach (List<int> batch in GroupIntoBatches(commands))
+            {
+                if (!this.SendCommand(JoinBatch(commands, batch)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Block sends at this level go out without the trailing delimiter. DSO overrides this to
         /// add it.
         /// </summary>
@@ -51,6 +79,57 @@
                 return false;
             }
             return this.RemoteInterface.SendQuery(query, out response);
+        }
+
+        /// <summary>
+        /// Sends the queries in batches and splits each combined reply at the separator. When a
+        /// reply does not split into one part per query, that batch is repeated one query at a time.
+        /// Null or empty queries are not sent and get an empty response. Queries whose replies may
+        /// contain the separator, or that must not be repeated, belong in single SendQuery calls.
+        /// </summary>
+        internal virtual bool SendQueries(string[] queries, out string[] responses)
+        {
+            responses = new string[queries == null ? 0 : queries.Length];
+            for (int i = 0; i < responses.Length; i++)
+            {
+                responses[i] = string.Empty;
+            }
+            if (this.RemoteInterface == null || queries == null)
+            {
+                return false;
+            }
+            foreach (List<int> batch in GroupIntoBatches(queries))
+            {
+                string combined;
+                if (!this.SendQuery(JoinBatch(queries, batch), out combined))
+                {
+                    return false;
+                }
+                if (batch.Count == 1)
+                {
+                    responses[batch[0]] = combined ?? string.Empty;
+                    continue;
+                }
+                string[] parts = combined == null ? null : combined.Split(new string[] { MessageUnitSeparator }, StringSplitOptions.None);
+                if (parts != null && parts.Length == batch.Count)
+                {
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        responses[batch[i]] = parts[i];
+                    }
+                    continue;
+                }
+                foreach (int index in batch)
+                {
+                    string response;
+                    if (!this.SendQuery(queries[index], out response))
+                    {
+                        return false;
+                    }
+                    responses[index] = response;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -117,6 +196,49 @@
         {
             return true;
         }
+
+        // Groups the indices of the non-empty units so that each group, joined by the separator,
+        // stays within MaxBatchLength. A unit longer than the limit forms a group of its own.
+        private static List<List<int>> GroupIntoBatches(string[] units)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            List<int> current = new List<int>();
+            int currentLength = 0;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (string.IsNullOrEmpty(units[i]))
+                {
+                    continue;
+                }
+                if (current.Count > 0 && currentLength + MessageUnitSeparator.Length + units[i].Length > MaxBatchLength)
+                {
+                    batches.Add(current);
+                    current = new List<int>();
+                    currentLength = 0;
+                }
+                currentLength += (current.Count > 0 ? MessageUnitSeparator.Length : 0) + units[i].Length;
+                current.Add(i);
+            }
+            if (current.Count > 0)
+            {
+                batches.Add(current);
+            }
+            return batches;
+        }
+
+        private static string JoinBatch(string[] units, List<int> batch)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (int index in batch)
+            {
+                if (joined.Length > 0)
+                {
+                    joined.Append(MessageUnitSeparator);
+                }
+                joined.Append(units[index]);
+            }
+            return joined.ToString();
+        }
         private void OnRemoteInterfaceClosed(object sender, ClosedEventArgs e)
         {
             if (this.RemoteInterfaceClosed != null)
